Disposing one of the event providers is not reliable when the COM speech server has gone away or disconnected. The first Unadvise that fails throws straight out of Dispose. The remaining subscriptions are then never unadvised and the connection point is never released, and every later Dispose fails the same way. The handlers also stay wired to their sink helpers, so a call that reaches a helper after Dispose still runs user code.

Dispose should always complete its teardown, even if individual unadvise calls fail. After Dispose, no handler should receive another event.

Each of the three providers has a Dispose that takes the Monitor lock and, when m_ConnectionPoint is non-null, walks m_aEventSinkHelpers. It calls m_ConnectionPoint.Unadvise with each helper's cookie. It then releases the connection point if it is a COM object and nulls both fields. The Unadvise call sits directly in a one-line foreach, so nothing stands between a failing Unadvise and the caller.

That is the weak spot. Unadvise is a cross-process COM call. When the speech server has died or disconnected, it fails with an HRESULT that the interop layer turns into a COMException. The first such failure leaves the foreach, skips ReleaseComObject and skips both null assignments. The finally block still exits the monitor, so no lock is leaked. The provider is left holding a live connection point and a full helper list, though. Because m_ConnectionPoint is still non-null, every retry of Dispose walks the same list and fails at the same helper.

A second, quieter problem sits in the helpers themselves. Unadvise only asks the server to stop calling. It does not change the helper. Each helper keeps its delegate in its public slot, and ClientHasEvent (and on the SR helper, ClientCommandTableEvent and ClientFocusControlEvent) forwards whenever that slot is non-null. A call the server had already started, or makes while a failed Unadvise leaves the helper registered, still reaches the user's handler after Dispose has returned. The helpers already drop calls when the slot is null; that is how they survive the gap between Advise and the delegate assignment in add_. Clearing the slots at teardown reuses the same mechanism.

So I want Dispose to do two things for every helper in the list. It should cut the helper off from its handler, and then make a best-effort Unadvise. After the loop it releases the connection point and clears the fields regardless of how the individual Unadvise calls went. To cut helpers off, I give each of the three helper classes a small internal Detach method that nulls its delegate slots: one slot for the audio and TTS helpers, all three for the SR helper. Detach stays internal, like the helper constructors, so the public surface of the helpers and the event interfaces named in the ComEventInterface attributes is unchanged.

Detach runs before Unadvise, not after. If Unadvise fails, the server may still hold the helper and call it. With the slot already null, that call is dropped by the existing null check. Running it first also closes the window where a call arrives while Unadvise is in progress.

I catch only COMException around each Unadvise. That is the type a failed HRESULT arrives as, and it is exactly the "server is gone" case. I do not want a blanket catch. Any other exception type, such as an invalid RCW or a programming error, still propagates as it does today, and the finally block still releases the lock. Catching everything would hide real bugs for the sake of a case that has one well-defined signature.

I considered collecting the failures and rethrowing after release, perhaps the first COMException or an aggregate. A caller of Dispose usually cannot act on a failure to unadvise from a dead server. IDisposable conventions also lean towards Dispose not throwing for cleanup it could not finish. I also looked at changing remove_. There the helper is taken out of the list before Unadvise, and a failure surfaces to the caller. That is a targeted operation the caller asked for by naming a handler, and letting the failure surface there is reasonable. I leave remove_ alone and keep this change to Dispose.

Consider an audio provider with two handlers advised under cookies 1 and 2, whose server has since died. Today Dispose calls Unadvise(1), gets a COMException and throws. m_ConnectionPoint stays set, m_aEventSinkHelpers still holds both helpers, and both delegates are still stored. A second Dispose throws the same way. Under the new code, both helpers are detached and both Unadvise calls fail quietly. The connection point goes through ReleaseComObject if it is a COM object, and both fields become null. A second Dispose then finds m_ConnectionPoint null and does nothing. If the server sends ClientHasEvent to either helper afterwards, the null slot drops it.

With a healthy server, nothing changes except ordering inside the loop. Each helper is detached, then Unadvise succeeds, then the connection point is released as before. No handler could receive a call after Dispose in that case anyway, apart from an in-flight one, which is now dropped instead of delivered. For the SR provider, Detach clears all three slots on each helper. This is harmless even though each helper only ever had one slot filled by its add_.

Dispose does not discard the helpers themselves beyond nulling the list, which matches today. After Dispose, a later add_ sees m_ConnectionPoint null and calls Init again, which is unchanged. Against a dead server, FindConnectionPoint or Advise will fail there, as it already would. The Dispose doc comment on the audio provider says it unadvises the helpers and releases the connection point. I reword it to say the release happens even when some Unadvise calls fail. The comment about the list being non-null still holds and stays.

A test should use a managed fake IConnectionPointContainer whose FindConnectionPoint returns a managed IConnectionPoint. Advise hands out increasing cookies and records the sink, and Unadvise throws COMException for a chosen cookie. Because the fake is not a COM object, the IsComObject check skips ReleaseComObject. The providers are internal, so the test probably needs InternalsVisibleTo or reflection. The test should pin down five things. Dispose does not throw. Unadvise is attempted for every cookie, not only up to the failing one. A second Dispose makes no further Unadvise calls. Calling ClientHasEvent on a recorded sink after Dispose does not invoke the handler. A non-COM exception from Unadvise still escapes Dispose.

The same test should run against the SR provider with one handler of each kind. It should check that all three helpers are unadvised and that none of the three event methods reaches its handler after Dispose.

@@ -43,6 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// Clears the delegate slot so that a call still arriving after the provider has let go of
+        /// this helper is dropped by the null check instead of reaching the handler.
+        /// </summary>
+        internal void Detach() {
+            this.m_ClientHasEventDelegate = null;
+        }
+
         internal _INChantAudioEvents_SinkHelper() {
             this.m_dwCookie = 0;
             this.m_ClientHasEventDelegate = null;
@@ -136,7 +144,8 @@
         }
 
         /// <summary>
-        /// Unadvises the helpers still in the list and releases the connection point.
+        /// Detaches and unadvises the helpers still in the list and releases the connection point,
+        /// even when some Unadvise calls fail.
         /// </summary>
         public void Dispose() {
             Monitor.Enter(this);
@@ -144,7 +153,18 @@
                 if (this.m_ConnectionPoint != null) {
                     // The list is non-null here, because Init sets it together with the connection
                     // point, and each path that clears one also clears the other.
-                    foreach (_INChantAudioEvents_SinkHelper helper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    foreach (_INChantAudioEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        // Detach first, so a call already on its way to this helper is dropped
+                        // even if Unadvise below fails.
+                        helper.Detach();
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                            // The server may have gone away. Keep going, so the other helpers are
+                            // unadvised and the connection point is still released below.
+                        }
+                    }
                     if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -184,6 +204,10 @@
             }
         }
 
+        internal void Detach() {
+            this.m_ClientHasEventDelegate = null;
+        }
+
         internal _INChantTTSEvents_SinkHelper() {
             this.m_dwCookie = 0;
             this.m_ClientHasEventDelegate = null;
@@ -254,7 +278,16 @@
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    foreach (_INChantTTSEvents_SinkHelper helper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    foreach (_INChantTTSEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        // As in the audio provider, detach before Unadvise and carry on past a
+                        // failed Unadvise so the connection point is always released.
+                        helper.Detach();
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                        }
+                    }
                     if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -305,6 +338,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears all three slots, whichever one the provider filled, so no later call of any kind
+        /// reaches a handler.
+        /// </summary>
+        internal void Detach() {
+            this.m_ClientHasEventDelegate = null;
+            this.m_ClientCommandTableEventDelegate = null;
+            this.m_ClientFocusControlEventDelegate = null;
+        }
+
         internal _INChantSREvents_SinkHelper() {
             this.m_dwCookie = 0;
             this.m_ClientHasEventDelegate = null;
@@ -465,8 +508,16 @@
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    // Unadvises helpers of all three kinds in one pass.
-                    foreach (_INChantSREvents_SinkHelper helper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Detaches and unadvises helpers of all three kinds in one pass. A failed
+                    // Unadvise does not stop the pass or the release below.
+                    foreach (_INChantSREvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        helper.Detach();
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                        }
+                    }
                     if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
